The two-line perpendicular distance measurement repeats itself. The condition that four points must exist before there is anything to measure is written separately in the drawing, the pixel distance and the label text. The perpendicular's end on the first line is worked out by a property that mixes the projection arithmetic with choosing which points to use, and drawing works out the second line's middle several times over. Please tidy this so that the completeness rule is stated once and the geometry reads on its own. Distances, label text and everything drawn must stay exactly as they are.

The measurement has one threshold that matters: until four points exist there is no second line, hence no middle, no perpendicular and no value. That threshold is spelled as pointArray.Count < 4 in three places: in PixelDistance, which then yields 0, in GetMeasureText, which then yields null, and in Draw, which then returns early. The three agree today, but nothing ties them together, and a reader has to infer that the same number means the same thing each time.

The second awkward spot is FootOnFirst. It is a property whose getter first picks pointArray[0], pointArray[1] and SecondMiddle, renames them a, b and p, and then does a general projection of a point on a line. Only its first statement has to do with this measurement; the rest is plain geometry. Because it fetches SecondMiddle for itself, Draw cannot hand over a middle it already has. So the middle is computed once as the start of the dashed line, again inside FootOnFirst, and a third time to anchor the label.

The cost of that arithmetic is trivial, so speed is not my argument. What I want is for Draw to say plainly that the perpendicular starts at one point and the label sits at that same point. A local named middle says so, whereas three separate reads of a property leave the reader to check that they are equal.

For the threshold I add a private property, HasBothLines, which is true when pointArray.Count >= 4. That is the exact negation of the present comparison, so each of the three places keeps its outcome. I prefer a named condition to a named number, because every place asks the same yes-or-no question and a constant would leave the comparison repeated. The earlier check for fewer than three points in Draw stays as it is, since it is about a different stage: the second segment is already drawn from three points on.

For the geometry I turn the getter into a private static method, FootOnLine, taking the point first and then the two points of the line. That matches the argument order already used in the call to PointToLineDistance. Being static, it cannot reach into pointArray, so the choice of points moves to the one place that makes it, in Draw. The getter's nesting goes away too, and the body loses one level of indentation.

There is a tempting further step: since the foot is known, the distance could be taken between the middle and the foot, and PointToLineDistance dropped from this class. I am leaving that alone. The two calculations should probably agree for ordinary lines, but they could round differently, and I would have to check what PointToLineDistance does when the first two points coincide. A tidy-up must not shift a reported measurement, so PixelDistance keeps its call with the same arguments.

An ordinary case shows the equivalence. Take points (0,0), (10,0), (2,6) and (6,6). The middle is (4,6), dx is 10, dy is 0 and the squared length is 100. At present FootOnFirst gets t as 40 / 100 = 0.4 and returns (4,0), so the dashed line runs from (4,6) to (4,0) with the label at (4,6). Under the new lines middle holds (4,6), FootOnLine receives it with (0,0) and (10,0), computes the same 0.4 and returns the same (4,0). With only the first three of those points, PixelDistance is 0 and the text is null, both before and after.

Two edge cases live in the projection and have to survive the move. When both points of the line coincide, say at (3,3), the squared length is 0 and the result is (3,3) itself, with no division. And t is not clamped: a middle at (14,6) over the same first line gives t = 1.4 and a foot at (14,0), beyond the end of the drawn segment. The comments explaining both go along, reworded to speak of a, b and p instead of points 1 and 2.

The comment at the top of the file needs attention as well, because it names FootOnFirst as one end of the perpendicular. It should point to FootOnLine and say that SecondMiddle is used only once HasBothLines holds. No caller is affected: FootOnFirst is private, and PixelDistance keeps its name, type and values. The measuring tool starts a measurement from a single clicked point, so the incomplete state is a normal one on screen, and its early return in Draw matters as much as the finished picture.

A test should pin down the public side: PixelDistance is 0 with three points and, for the four points above, should be 6. Drawing onto a bitmap with three points and then four would confirm that the dashed line and label appear only at four. A case with a middle past the end of the first line, and one with its two points coinciding, would guard the projection against a later well-meant clamp or a lost zero check.

@@ -1,8 +1,8 @@
 /*
  * Measures the distance between two lines along a perpendicular. Points 1-2 and 3-4 give the
- * lines. SecondMiddle and FootOnFirst give the ends of the drawn perpendicular, and PixelDistance
- * comes from PointToLineDistance on the same middle point. Draw builds up as points arrive, and
- * every member that reads indices 2 and 3 is reached only once four points exist.
+ * lines. SecondMiddle and its foot on the first line, from FootOnLine, give the ends of the drawn
+ * perpendicular, and PixelDistance comes from PointToLineDistance on the same middle point. Draw
+ * builds up as points arrive, and SecondMiddle is used only once HasBothLines is true.
  */
 namespace PaintDotNet.Annotation.Measure
 {
@@ -39,28 +39,27 @@
         /// <summary>The middle of the second line.</summary>
         private PointF SecondMiddle => new PointF((pointArray[2].X + pointArray[3].X) / 2, (pointArray[2].Y + pointArray[3].Y) / 2);
 
-        /// <summary>The foot of the second line's middle on the first line.</summary>
-        private PointF FootOnFirst
+        /// <summary>The foot of the perpendicular from p on the line through a and b.</summary>
+        private static PointF FootOnLine(PointF p, PointF a, PointF b)
         {
-            get
-            {
-                PointF a = pointArray[0], b = pointArray[1], p = SecondMiddle;
-                double dx = b.X - a.X, dy = b.Y - a.Y;
-                double lengthSquared = dx * dx + dy * dy;
-                // When points 1 and 2 coincide there is no direction, so the first point itself is
-                // returned as the foot, which avoids a division by zero.
-                if (lengthSquared == 0)
-                    return a;
-                // t is the projection along the first line and is not clamped, so the foot can lie
-                // beyond either end. With a (0,0), b (10,0) and middle (4,6), t = 40 / 100 = 0.4
-                // and the foot is (4,0).
-                double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
-                return new PointF((float)(a.X + t * dx), (float)(a.Y + t * dy));
-            }
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // When a and b coincide there is no direction, so a itself is returned as the foot,
+            // which avoids a division by zero.
+            if (lengthSquared == 0)
+                return a;
+            // t is the projection along the line and is not clamped, so the foot can lie beyond
+            // either end. With a (0,0), b (10,0) and p (4,6), t = 40 / 100 = 0.4 and the foot
+            // is (4,0).
+            double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+            return new PointF((float)(a.X + t * dx), (float)(a.Y + t * dy));
         }
 
+        /// <summary>Whether all four points are placed, so that there is a distance to measure.</summary>
+        private bool HasBothLines => pointArray.Count >= 4;
+
         /// <summary>Distance in pixels; 0 until the four points are placed.</summary>
-        public double PixelDistance => pointArray.Count < 4 ? 0 : PointToLineDistance(SecondMiddle, pointArray[0], pointArray[1]);
+        public double PixelDistance => HasBothLines ? PointToLineDistance(SecondMiddle, pointArray[0], pointArray[1]) : 0;
 
         /// <summary>
         /// Scales the pixel distance by unitLength, e.g. 6 pixels at 0.5 give 3.
@@ -81,23 +80,24 @@
             if (pointArray.Count < 3)
                 return;
             g.DrawLine(pen, pointArray[2], pointArray[pointArray.Count - 1]);
-            if (pointArray.Count < 4)
+            if (!HasBothLines)
                 return;
 
             // The same pen is reused, so the dash is set only after both solid lines have been
             // drawn.
             pen.DashStyle = DashStyle.Dash;
-            g.DrawLine(pen, SecondMiddle, FootOnFirst);
+            PointF middle = SecondMiddle;
+            g.DrawLine(pen, middle, FootOnLine(middle, pointArray[0], pointArray[1]));
             using Font font = new Font(string.IsNullOrEmpty(FontName) ? FontFamily.GenericSansSerif.Name : FontName, FontSize > 0 ? FontSize : 9);
             using SolidBrush brush = new SolidBrush(Color.FromArgb(TextColor));
             // The label is anchored at the middle of the second line.
-            g.DrawString(GetMeasureText(), font, brush, SecondMiddle);
+            g.DrawString(GetMeasureText(), font, brush, middle);
         }
 
         protected override string GetMeasureText()
         {
             // Returns null while fewer than four points exist.
-            return pointArray.Count < 4 ? null : Format(PhysicalDistance) + unit;
+            return HasBothLines ? Format(PhysicalDistance) + unit : null;
         }
 
         public override Dictionary<System.Enum, object> GetData()
